A trick node knows its parent and its children, but nothing about where it sits in the tree. It cannot say which swipe direction leads to it, how deep it is, or which swipe sequence reaches it from the root. Looking up a full swipe sequence takes one call per step, and a branch cannot be taken out once added. Nodes should be able to report their depth, their root, the swipe path from the root and how many children they have. Walking a whole sequence should take one call, and detaching a branch should be possible. Callers that use the tree today must keep working unchanged.

Right now `TrickNode` is a plain tree cell. It has a parent link, a child array indexed by the `eTrickDir` value cast to int, and a set of trick properties. `AddNode( eTrickDir dir )` creates a child through `new TrickNode( this )` when the slot is empty and returns nothing. So the child gets its parent but not the direction it was hung under. The only direction field on a node is `m_ExpectedDirection`, exposed as `StartDirection`. It starts as `INVALID`, and `AddNode` never sets it. Once a node exists, it has no record of the step that led to it.

That gap shows up wherever the tree is walked. The tree builder calls `AddNode(dir)` and then `GetNode(dir)` for every step of a sequence. `CheckTrick` climbs from the current node through `GetParent()` until it finds a node with `IsTrick`. The input code moves `m_CurrNode` one direction at a time. None of them can ask a node for its swipe path or depth. Doing that means walking up to the root and searching each parent's children for the current node, and the class gives no way to enumerate children either. So both the data and the accessors are missing.

The root cause is that the direction is thrown away at creation. I want each node to remember its incoming direction, set at the single point where children are made. I add a private `m_IncomingDirection`, which defaults to `INVALID`, and a two-argument constructor `TrickNode( TrickNode parent, eTrickDir incoming )`. `AddNode` uses the new constructor. The one-argument constructor stays exactly as it is, because outside code may build nodes with it. Such nodes simply report `INVALID` as their incoming direction.

I do not reuse `StartDirection` for this. Its backing field is called "expected direction", it is publicly settable, and something elsewhere may well give it its own meaning. Changing what `AddNode` writes into it could quietly change that meaning. A separate, read-only `IncomingDirection` keeps the two ideas apart and leaves `StartDirection` untouched.

I compute depth by walking parent links rather than storing it. A stored depth would go stale as soon as a branch is detached and its subtree becomes a new root, because every node below would still carry the old number. Trick trees are a handful of levels deep, so the walk is trivial. `Depth` is 0 for a node with no parent and one more for each ancestor. `GetRoot()` follows the same links and returns the node itself when it has no parent.

`GetPath()` builds on `Depth`. It allocates an array of exactly `Depth` entries and fills it from the back: it writes the node's incoming direction into the last slot, steps to the parent, and repeats. The first swipe ends up first, and no list or extra import is needed. A root yields an empty array. A node made through the old one-argument constructor contributes `INVALID` at its step. I say so in the doc comment rather than invent a direction.

For lookups I add an overload `GetNode( eTrickDir[] path )` next to the single-direction `GetNode`. It starts at `this` and calls the existing `GetNode` once per step, stopping as soon as a step yields null. Reusing the single-step method means `INVALID` and `MAX` are still rejected before any indexing, with no second copy of that guard. A null array returns null and an empty array returns the node itself. Returning `this` for an empty path is the natural identity case, and it pairs with `GetPath()`: for any node `n` built through `AddNode`, `n.GetRoot().GetNode( n.GetPath() )` is `n`. A test should pin down that round trip.

`AddNode` now returns the child under `dir`, whether it was just created or already existed, and returns null for `INVALID` or `MAX`. Changing the return type from `void` to `TrickNode` is source-compatible. The tree builder calls `node.AddNode(dir);` as a statement, and that still compiles and still adds exactly one node per direction. The keep-existing-child rule is untouched, so calling it twice still leaves one node whose parent is this node. I rewrite the doc comment to describe the return value and the recorded direction, since the old wording says nothing about either. Callers can now chain `node = node.AddNode(dir)` instead of following every add with a separate get, though the existing pair keeps working.

Detaching a branch is the other missing structural operation. `RemoveNode( eTrickDir dir )` applies the same `INVALID`/`MAX` guard. It clears the slot, cuts the detached child's parent link and resets its incoming direction to `INVALID`, then returns the child, or null if the slot was empty. Clearing both links matters. Otherwise the detached subtree would still claim an ancestor, and `Depth`, `GetRoot` and `GetPath` would describe a tree it no longer belongs to. The subtree itself is left intact, so it can be inspected or discarded.

`ChildCount` walks the child array and counts the non-null slots. That answers whether a node is a leaf, which the current node-by-node walking cannot do without reaching into the private array. I loop over `m_Children.Length` rather than casting direction values, so it does not depend on where `INVALID` sits in the enum.

Here is an example with two valid directions `a` and `b`. I call `root.AddNode(a)`, take that child, and call `AddNode(b)` on it. Under the present lines the grandchild's `StartDirection` is `INVALID`, and nothing on it reveals that it was reached by `a` then `b`. Under the new lines the grandchild has `IncomingDirection` `b`, `Depth` 2 and `GetPath()` equal to `{ a, b }`. Also, `root.GetNode( new eTrickDir[] { a, b } )` returns that same grandchild. The path `{ a, eTrickDir.MAX }` returns null, because the second step is rejected by the single-step guard.

A second example covers removal. Under the new lines, `root.RemoveNode(a)` returns the child. That child then has no parent, `Depth` 0 and incoming direction `INVALID`. The former grandchild now reports `Depth` 1 and path `{ b }`, because its own link to `b` is preserved while its new root contributes no step. `root.GetNode(a)` now returns null and `root.ChildCount` drops by one. A second `root.RemoveNode(a)` returns null and changes nothing.

Nothing else in the class changes. The trick properties, the ID defaulting to -1 and the existing getters are as before. The behaviour the input code and player controllers rely on, stepping with `GetNode(dir)` and reading `Name`, `PointValue`, `AnimationTime` and `GetTrickID()`, stays the same. `CheckTrick` still climbs with `GetParent()` and gets the same parents as today. I also extend the header comment so it mentions the recorded direction and the path it enables.

Tests should cover several cases. Incoming direction, depth and path should hold along a chain built with `AddNode`. Adding the same direction twice should return the same instance and keep `ChildCount` at 1. The path lookup should return null on missing, `INVALID` or `MAX` steps and `this` on an empty path. After `RemoveNode`, the detached subtree should report itself as its own root with correct depths below it. A node built with the one-argument constructor should show `INVALID` in its path.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a trick tree, with a slot for one child per eTrickDir value, so a sequence of
  * swipe directions walks from the root to a node. Each node also carries a trick's display name,
- * score, timing and unlock settings, plus a link to its parent.
+ * score, timing and unlock settings, plus a link to its parent and the direction that leads from
+ * that parent to it, so a node can report its depth and the swipe path that reaches it from the root.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// Indexed by the eTrickDir value cast to int; the array length is eTrickDir.MAX.
     /// </summary>
     private TrickNode[] m_Children = new TrickNode[ (int)eTrickDir.MAX ];
+    /// <summary>
+    /// The direction under which this node hangs from its parent; INVALID for a root or for a
+    /// node that was created without one.
+    /// </summary>
+    private eTrickDir m_IncomingDirection = eTrickDir.INVALID;
 
     private float m_AnimTime = 0.5f;
     /// <summary>
@@ -47,6 +53,13 @@
     }
 
 
+    public TrickNode( TrickNode parent, eTrickDir incoming )
+    {
+        m_Parent = parent;
+        m_IncomingDirection = incoming;
+    }
+
+
     // --- GETTER / SETTERS --- //
 
     public float AnimationTime
@@ -61,6 +74,32 @@
         set { m_ExpectedDirection = value; }
     }
 
+    /// <summary>
+    /// The direction that leads from the parent to this node. Read-only; AddNode sets it.
+    /// </summary>
+    public eTrickDir IncomingDirection
+    {
+        get { return m_IncomingDirection; }
+    }
+
+    /// <summary>
+    /// Number of steps from the root: 0 for a node without a parent.
+    /// </summary>
+    public int Depth
+    {
+        get
+        {
+            int depth = 0;
+            TrickNode node = m_Parent;
+            while ( node != null )
+            {
+                depth++;
+                node = node.m_Parent;
+            }
+            return depth;
+        }
+    }
+
     public int GetTrickID()
     {
         return m_ID;
@@ -85,19 +124,77 @@
     }
 
     /// <summary>
-    /// Does nothing for INVALID or MAX and keeps any existing child, so calling it twice for one
-    /// direction still leaves one node, whose parent is this node.
-    /// </summary>
-    public void AddNode( eTrickDir dir )
+    /// Walks a whole swipe sequence from this node. Returns this node for an empty path, and null
+    /// for a null path or as soon as a step has no child (including INVALID or MAX steps).
+    /// </summary>
+    public TrickNode GetNode( eTrickDir[] path )
+    {
+        if ( path == null )
+        {
+            return null;
+        }
+
+        TrickNode node = this;
+        for ( int i = 0; i < path.Length && node != null; ++i )
+        {
+            node = node.GetNode( path[i] );
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Returns null and does nothing for INVALID or MAX, and keeps any existing child, so calling
+    /// it twice for one direction still leaves one node, whose parent is this node. Returns the
+    /// child under dir, which records dir as its incoming direction when it is created here.
+    /// </summary>
+    public TrickNode AddNode( eTrickDir dir )
     {
         if ( dir == eTrickDir.INVALID || dir == eTrickDir.MAX )
         {
-            return;
+            return null;
         }
 
         if ( m_Children[ (int)dir ] == null )
         {
-            m_Children[ (int)dir ] = new TrickNode( this );
+            m_Children[ (int)dir ] = new TrickNode( this, dir );
+        }
+        return m_Children[ (int)dir ];
+    }
+
+    /// <summary>
+    /// Detaches and returns the child under dir, or null if there is none or dir is INVALID or
+    /// MAX. The detached node loses its parent and incoming direction and becomes a root.
+    /// </summary>
+    public TrickNode RemoveNode( eTrickDir dir )
+    {
+        if ( dir == eTrickDir.INVALID || dir == eTrickDir.MAX )
+        {
+            return null;
+        }
+
+        TrickNode child = m_Children[ (int)dir ];
+        if ( child != null )
+        {
+            m_Children[ (int)dir ] = null;
+            child.m_Parent = null;
+            child.m_IncomingDirection = eTrickDir.INVALID;
+        }
+        return child;
+    }
+
+    public int ChildCount
+    {
+        get
+        {
+            int count = 0;
+            for ( int i = 0; i < m_Children.Length; ++i )
+            {
+                if ( m_Children[i] != null )
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
@@ -130,6 +227,35 @@
         return m_Parent;
     }
 
+    /// <summary>
+    /// Follows parent links up to the node that has none; returns this node if it is a root.
+    /// </summary>
+    public TrickNode GetRoot()
+    {
+        TrickNode node = this;
+        while ( node.m_Parent != null )
+        {
+            node = node.m_Parent;
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// The swipe directions that lead from the root to this node, first swipe first. Empty for a
+    /// root. A node created without a direction contributes INVALID at its step.
+    /// </summary>
+    public eTrickDir[] GetPath()
+    {
+        eTrickDir[] path = new eTrickDir[ Depth ];
+        TrickNode node = this;
+        for ( int i = path.Length - 1; i >= 0; --i )
+        {
+            path[i] = node.m_IncomingDirection;
+            node = node.m_Parent;
+        }
+        return path;
+    }
+
 
     public int RequiredWorld
     {
